In the preselection list, the Filter column shows the post filter's type name even when the filter accepts the object and the physics check is what fails. That blames the wrong thing. The column should tell the two causes apart for every greyed row.

The present code joins two separate tests in one condition: `!filter.IsValid(evaluation, false) || !SelectionHitList.CheckPhysicsObject(evaluation, window.ActiveTool)`. Whichever half is true, the branch sets `grey` and puts `filter.GetType().Name` in `phsString`. A failed physics check is therefore reported under the name of a filter that has just accepted the evaluation. Someone using this list to find out why an object cannot be picked would start looking in the wrong class.

I split the condition into an `if` for the filter and an `else if` for the physics check, and each branch writes its own text. The filter branch keeps the type name, because that already identifies the right culprit. The other branch writes "Physics check", which contains a space and so cannot be mistaken for a type name. The same condition occurs twice, each time just before a `ListViewItem` is built, so both places need the same treatment; otherwise the column would mean different things in different rows. A shared helper would have to return both the flag and the text, which seems more machinery than two short branches justify.

Suppose the filter's type is called `FaceFilter`. If it accepts an evaluation that `CheckPhysicsObject` rejects, the column shows "FaceFilter" today and will show "Physics check". If the filter itself rejects the evaluation, the column shows "FaceFilter" both before and after.

When both tests would fail, only the filter's name appears. The `||` already skips `CheckPhysicsObject` once the filter has rejected, and the `else if` keeps that order, so no extra calls are made. The set of greyed rows stays the same, and with a null filter neither test runs. The comment above the first condition says that the filter's name is used in both cases, so it has to change too. A test should pin down four combinations at both places: filter rejects, only physics fails, both fail, and neither fails, where the text stays empty.

@@ -564,15 +564,21 @@
 							string phsString = string.Empty;
 							bool grey = false;
 							// A row is greyed when a post filter exists and either the filter
-							// rejects the evaluation or the physics check fails; the filter's type
-							// name then goes in the Filter column. With no filter, no row is
+							// rejects the evaluation or the physics check fails. The Filter column
+							// names the cause: the filter's type name if the filter rejects, or
+							// "Physics check" if only that check fails. With no filter, no row is
 							// greyed.
 							if (filter != null)
 							{
-								if (!filter.IsValid(evaluation, false) || !SelectionHitList.CheckPhysicsObject(evaluation, window.ActiveTool))
+								if (!filter.IsValid(evaluation, false))
 								{
 									grey = true;
 									phsString = filter.GetType().Name;
+								}
+								else if (!SelectionHitList.CheckPhysicsObject(evaluation, window.ActiveTool))
+								{
+									grey = true;
+									phsString = "Physics check";
 								}
 							}
 							var item = new ListViewItem(new string[] { objectString, descriptionString, phsString, distanceString, monikerString, pointString });
@@ -607,10 +613,15 @@
 				bool grey = false;
 				if (filter != null)
 				{
-					if (!filter.IsValid(evaluation, false) || !SelectionHitList.CheckPhysicsObject(evaluation, window.ActiveTool))
+					if (!filter.IsValid(evaluation, false))
 					{
 						grey = true;
 						phsString = filter.GetType().Name;
+					}
+					else if (!SelectionHitList.CheckPhysicsObject(evaluation, window.ActiveTool))
+					{
+						grey = true;
+						phsString = "Physics check";
 					}
 				}
 				var item = new ListViewItem(new string[] { objectString, descriptionString, phsString, distanceString, monikerString, pointString });
